The bug can only dash with keypad Enter, and that key is fixed in code. Players on laptops or compact keyboards without a keypad cannot dash at all, and a scene cannot pick a different key. The dash key should be settable per bug, with an optional second key that also dashes. When nothing is configured, the current keypad Enter behaviour must stay exactly as it is.

A dash begins in DashControl, and only when `Input.GetKeyDown(KeyCode.KeypadEnter)` is true. The other conditions must also hold: startCoolDown is false, canDsh is set, and the Rigidbody is kinematic. The key is a literal, so no inspector or setup code can change it. Scene setup code already assigns many public fields on this component, such as maxMoveSpeed, dashStartSpeedRate and the bounds. It has no way to touch the dash input. On a keyboard without a numeric keypad the whole dash, cooldown and light-refill loop can never be reached. The class summary also says "dashes on keypad Enter", which the change has to update.

I want to expose the input the same way the component exposes everything else, as public fields. A primary dashKey will default to KeyCode.KeypadEnter. An altDashKey will default to KeyCode.None. A small DashKeyDown helper next to DashControl will report a key-down on either of them, and it will skip any key set to None. The dash condition will then call that helper, and its other three checks stay exactly as they are. I could go further and also make the steering arrows configurable. But the missing keypad is what actually blocks a feature, and the arrow keys exist on every keyboard, so I keep this to the dash. Because the new defaults match today's key, nothing changes unless a scene or the inspector sets the alternative. That keeps this an opt-in option and avoids silently binding Return, which some other script might already use.

On edge cases: if both keys go down in the same frame, the helper returns true once, and only a single dash starts, since isDash and startCoolDown are plain flags. Pressing the alternative key during the cooldown is still blocked by `startCoolDown == false`, just as keypad Enter is today. If a designer sets dashKey to None and fills only the alternative key, the None check keeps the primary branch quiet and the alternative works alone. With both keys set to None, dashing is disabled, which is a reasonable way to turn it off. I have to update the DashControl comment and the class summary, because both describe the key.

A test should pin down three things. First, with default fields, only a KeypadEnter key-down triggers a dash. Second, with altDashKey set to Return, a Return key-down on a kinematic bug with no cooldown and canDsh true sets isDash, activates the tail and sets startCoolDown. Third, the same Return press while startCoolDown is true does nothing.

Take a bug with default fields where the player presses Return. Today the condition's first term is `GetKeyDown(KeypadEnter)`, which is false, so no dash starts. With the new defaults the helper checks KeypadEnter, finds it not down, and then skips the alternative because it is None, so the result is still no dash. Now take a scene that sets altDashKey to KeyCode.Return, where the bug is kinematic, canDsh is true and no cooldown is running. The same Return press makes the helper return true. DashControl then clears playDash, enables the tail and sets isDash and startCoolDown, and StartDash begins ramping moveSpeed while isUnderGround holds.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers with the arrow keys, dashes on keypad Enter and scales dash speed by heading through
-/// angleRate.
+/// Steers with the arrow keys, dashes on dashKey (keypad Enter by default) or an optional
+/// alternative dash key, and scales dash speed by heading through angleRate.
 /// </summary>
 public class Bug_Movement : MonoBehaviour {
+    // Key that starts a dash. Defaults to keypad Enter.
+    public KeyCode dashKey = KeyCode.KeypadEnter;
+    // Second key that also starts a dash, for keyboards without a keypad. KeyCode.None disables it.
+    public KeyCode altDashKey = KeyCode.None;
     public bool canDsh = true;
     public bool isUnderGround = true;
     public float moveSpeed;
@@ -221,11 +225,26 @@
 
     }
 
+    bool DashKeyDown()
+    {
+        // Either configured key starts a dash on its key-down frame. A key set to None is ignored,
+        // so clearing dashKey leaves only the alternative key active.
+        if (dashKey != KeyCode.None && Input.GetKeyDown(dashKey))
+        {
+            return true;
+        }
+        if (altDashKey != KeyCode.None && Input.GetKeyDown(altDashKey))
+        {
+            return true;
+        }
+        return false;
+    }
+
     void DashControl()
     {
-        // A dash starts only on the key-down frame, with no cooldown running, canDsh set (hard
-        // ground clears it) and the body kinematic.
-        if(Input.GetKeyDown(KeyCode.KeypadEnter) && startCoolDown == false && canDsh && GetComponent<Rigidbody>().isKinematic == true)
+        // A dash starts only on the key-down frame of either dash key, with no cooldown running,
+        // canDsh set (hard ground clears it) and the body kinematic.
+        if(DashKeyDown() && startCoolDown == false && canDsh && GetComponent<Rigidbody>().isKinematic == true)
         {
             playDash = false;
             tail.SetActive(true);
